The quest area lock data carries the highest playable area id, but offers no way to use it. Code that needs the lock has to pick a row out of an unordered result, compare ids against the raw field itself, and work out alone which area comes next. Each place can get the boundary or the row choice wrong. I want the class to supply the single lock row with the highest limit, to say whether a given area id is playable, and to name the lowest locked id among given area ids. Existing loading must keep working unchanged.

The class is a plain carrier today. It copies max_playable_area_id, three texts and an image value into public fields, and apart from printing it in ToString, that is all it does with the limit. Yet the limit is the point of the row: it exists so that someone can ask whether an area is open. That question has no answer here, so every caller has to write its own comparison against the raw int.

The comparison looks trivial, but it hides a decision. The field is called max_playable_area_id, so the id it holds is itself playable and the test has to be inclusive. A caller who writes a strict less-than locks the last open area, and nothing in the class says otherwise. Putting the rule in one method, IsPlayable, next to the field it reads settles the boundary once.

The second gap is the choice of row. LoadAll yields one instance for each row, and SELECT_STMT ends at the table name with no ordering, so if the table holds several rows the sequence comes in whatever order the database returns. The quest clear limit controller has a Get method that returns a single QuestAreaLockMaster, so wanting exactly one lock is already a real need in the program. How that controller settles on its row still has to be checked, and I leave it alone.

Suppose the table holds two rows, with limits 12 and 15, and they come back in that order. Under the present lines LoadAll yields the instance with 12 first, so a caller who takes the first element treats area 14 as locked although another row opens it. With the new LoadHighest, the query sorts by max_playable_area_id descending and stops after one row, so the caller receives the instance with 15, and IsPlayable(14) is true.

I considered changing LoadAll so that it always sorts. That would alter the order that existing callers receive, and the condition they pass goes after WHERE, so an ordering clause at the end would also collide with any caller whose text already includes one. I also considered an overload of LoadAll, but the connection class built around this type is generic and may well find the loader by its name, in which case a second method with that name could be ambiguous. A separately named method avoids both risks. Sorting in memory over LoadAll would work too, but it builds every instance only to throw most of them away.

The ordering text goes into its own constant beside SELECT_STMT, with a leading space like the one in the " WHERE " that LoadAll adds. The comment on SELECT_STMT currently speaks only of LoadAll appending to it; once a second method does the same, that comment has to mention both, because the rule that the statement ends with the table name now protects two queries. The file's opening comment also needs a sentence on what the class can do beyond listing rows.

Both loaders have to turn a DataRow into an instance. Repeating the five column reads would mean that a later column has to be added twice, and a missed one would show up only in one of the two paths. So I move that construction into a private FromRow and let LoadAll yield its result. The column names and defaults stay exactly as they are: 0 for the limit and null for the strings. LoadAll therefore still produces the same instances in the same order, and a null query result still gives an empty sequence.

The third piece is the next area. The row holds texts about it, such as next_area_description, but no id for it. Returning max_playable_area_id + 1 is tempting, but it assumes the ids have no gaps, and nothing here promises that. FindNextAreaId instead takes the area ids the caller knows and returns the smallest one that IsPlayable rejects. With a limit of 15 and the ids 14, 18 and 16, it returns 16: 14 is open, 18 is locked but higher. With only 3 and 9 it returns null, which says plainly that nothing is locked. A nullable int is clearer than a sentinel such as 0 or -1, since neither is ruled out as an id by this code.

Some edge cases deserve a deliberate answer. An empty table, or a null query result, makes LoadHighest return null, and the caller decides what no lock means; inventing a default instance would silently open or close areas. A row whose limit is missing is read with the default 0, so it probably opens no real area. SQLite sorts NULL below every number, so in descending order such a row comes last and wins only if no row has a limit. If two rows share the highest limit, either may be returned, and I accept that because both answer IsPlayable the same way.

LoadHighest also differs from LoadAll in timing. LoadAll is an iterator, whereas the new method runs its query when it is called and returns a finished instance. That suits a single row, but someone used to the other loader might not expect it, so its comment says so.

Tests should pin the boundary first: with a limit of 15, ids 14 and 15 are playable and 16 is not. Then FindNextAreaId with unsorted ids, with gaps, with an empty sequence and with only open ids. For loading, a small table with limits 12 and 15 inserted in that order should give 15 from LoadHighest and both rows from LoadAll, and an empty table should give null from the former and no elements from the latter.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the quest_area_lock_m table: the highest playable area id, texts about the next
  * area and an image value. LoadAll builds the SELECT from a fixed column list, optionally adds a
- * caller-supplied WHERE condition, and yields one instance per returned row. The three text
+ * caller-supplied WHERE condition, and yields one instance per returned row. LoadHighest returns
+ * only the row with the highest limit, and an instance can tell which area ids are playable under
+ * its limit and which given id is the next locked one. The three text
  * properties pass the stored strings through Localizer.Translate on each read, while image is only
  * available as the raw field.
  */
@@ -12,8 +14,8 @@
     public class QuestAreaLockMaster
     {
         /// <summary>
-        /// LoadAll appends " WHERE " plus a condition directly after this text, so it must end with
-        /// the table name and carry no clause of its own.
+        /// LoadAll appends " WHERE " plus a condition directly after this text, and LoadHighest
+        /// appends HIGHEST_FIRST, so it must end with the table name and carry no clause of its own.
         /// </summary>
         const string SELECT_STMT = "SELECT " +
                                    "max_playable_area_id, " + 
@@ -22,6 +24,8 @@
                                    "next_area_message, " + 
                                    "image " + 
                                    "FROM quest_area_lock_m";
+
+        const string HIGHEST_FIRST = " ORDER BY max_playable_area_id DESC LIMIT 1";
 
         public int max_playable_area_id;
         public string next_update_description;
@@ -36,6 +40,29 @@
             this.next_area_description = next_area_description;
             this.next_area_message = next_area_message;
             this.image = image;
+        }
+
+        /// <summary>
+        /// The limit is inclusive: the area whose id equals max_playable_area_id is still playable.
+        /// </summary>
+        public bool IsPlayable(int areaId)
+        {
+            return areaId <= this.max_playable_area_id;
+        }
+
+        /// <summary>
+        /// Returns the lowest locked id among the given area ids, or null if all are playable. The
+        /// ids may come in any order and may have gaps.
+        /// </summary>
+        public int? FindNextAreaId(IEnumerable<int> areaIds)
+        {
+            int? next = null;
+            foreach (int areaId in areaIds) {
+                if (!IsPlayable(areaId) && (next == null || areaId < next.Value)) {
+                    next = areaId;
+                }
+            }
+            return next;
         }
 
         
@@ -56,17 +83,37 @@
             // A null query result yields an empty sequence instead of an error.
             if (data != null) {
                 foreach (DataRow row in data.Rows) {
-                    yield return new QuestAreaLockMaster(
-                        row.GetInt("max_playable_area_id", 0),
-                        row.GetString("next_update_description", null),
-                        row.GetString("next_area_description", null),
-                        row.GetString("next_area_message", null),
-                        row.GetString("image", null)
-                    );
+                    yield return FromRow(row);
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the row with the highest playable area id, or null if there is no row. Unlike
+        /// LoadAll, this runs its query at the time of the call.
+        /// </summary>
+        public static QuestAreaLockMaster LoadHighest(SqliteDatabase db)
+        {
+            DataTable data = db.ExecuteQuery(SELECT_STMT + HIGHEST_FIRST);
+            if (data != null) {
+                foreach (DataRow row in data.Rows) {
+                    return FromRow(row);
+                }
+            }
+            return null;
+        }
+
+        private static QuestAreaLockMaster FromRow(DataRow row)
+        {
+            return new QuestAreaLockMaster(
+                row.GetInt("max_playable_area_id", 0),
+                row.GetString("next_update_description", null),
+                row.GetString("next_area_description", null),
+                row.GetString("next_area_message", null),
+                row.GetString("image", null)
+            );
+        }
+
         public override string ToString ()
         {
             return "QuestAreaLockMaster(max_playable_area_id=" + max_playable_area_id +
